Moving an instruction to the archive always gives up the lock it took on the card. A user who goes on working with that card must lock it again, and someone else can get in between. Let callers ask to keep that lock; existing callers must see no difference.

Execute records in isMyLock whether the user already holds the data-level lock on the card, and that single value decides both whether to take the lock and whether to release it. A user who held the lock beforehand keeps it, while a user who did not always loses it at the end. Nothing in the constructor lets a caller ask for anything else. Someone who archives a card and wants to carry on with it has to make a separate lock call, and between the two another user can take the card.

I want the choice made when the request is created, because the decision to unlock belongs inside Execute, next to the value that says who took the lock. Having the caller lock the card beforehand would also preserve the lock, since isMyLock would then be true, but it costs an extra call for something the request already does itself. I add a second constructor with a keepLock flag and let the present four-argument one pass false. I prefer that to an optional parameter because the existing signature stays exactly as it is. The caller in DorvaDor.Instructions passes four arguments and reads a long, so it still compiles and behaves as before.

Take a card the user has not locked, so isMyLock is false. Today the unlock branch runs and Unlock is called for docID. With keepLock true the new condition is false, Unlock is not called and the user still holds the lock; with keepLock false the branch runs as it does now. If isMyLock is true, neither version unlocks, whatever the flag says. The lock branch does not look at the flag, so a card that cannot be locked is still refused. If a later step throws, the lock is probably rolled back with the transaction, because Unlock is given tr and the lock call most likely is too; that has to be checked against the data manager.

The remark on isMyLock says that both branches decide the same way, which stops being true, so it needs rewording, and the summary at the top should mention the new case. Tests should pin down the four combinations of isMyLock and keepLock, with Unlock expected only when both are false, and check that the four-argument constructor still releases a lock taken by the request.

@@ -2,7 +2,8 @@
  * Under a lock on an instruction card, runs NeMailReport for it, refreshes its links and returns
  * the resulting mail ID as the response. Execute takes the lock-service lock, opens a transaction
  * and takes the data-level lock only when the user does not already hold it. It releases that lock
- * only if it took it, so a lock held before the call stays held afterwards.
+ * only if it took it, so a lock held before the call stays held afterwards. A request created with
+ * keepLock also leaves the lock it took in place, so the user can go on working with the card.
  */
 using TalbeVia.Server.DataLayer;
 using TalbeVia.Server.DataLayer.Interfaces;
@@ -21,8 +22,16 @@
 
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // True when a lock taken by this request must stay with the user afterwards.
+    private readonly bool keepLock;
+
     public MoveToArchiveRequest(IObjectContainer container, IUserData user, string operTypeName, long objectID)
+      : this(container, user, operTypeName, objectID, false) {
+    }
+
+    public MoveToArchiveRequest(IObjectContainer container, IUserData user, string operTypeName, long objectID, bool keepLock)
       : base(container, user, operTypeName, objectID) {
+      this.keepLock = keepLock;
     }
 
     public override void Execute() {
@@ -34,7 +43,7 @@
         using (var tr = this.Container.DataManager.CreateTransaction()) {
           // получаем сущность поручения
           IServerEntity ent = rep.GetEntity("INSTRUCTION");
-          // Recorded once so that both the lock and the unlock branches decide the same way.
+          // Recorded once, before locking, so that the unlock branch knows who took the lock.
           var isMyLock = this.Container.DataManager.IsMyLock(docID, (decimal)User.ID, ent, tr);
           if (!isMyLock)
           {
@@ -49,8 +58,8 @@
           UpdateInstructionRequest.UpdateInstructionLinks(this.Container.DataManager, docID, this.User);
 
           // Unlocking a lock the user held before the call would take it away from their other
-          // work.
-          if (!isMyLock)
+          // work. A lock taken here is left in place when the caller asked to keep it.
+          if (!isMyLock && !this.keepLock)
           {
             if (this.Container.DataManager.Unlock(docID, User.ID, tr) == false)
             {
